The CASH_BOOK_SUMMARY schema class only offers its columns sorted by name, so the order in which the class declares them is lost. Code that wants to build a column list, or show the columns with BANK_ACCOUNT_ID, ACCT_YEAR and ACCT_PERIOD up front, has to hard-code that order itself, and such a copy can drift from the schema.

Please add a public property, FieldsInDeclaredOrder, that gives the same seven definitions in declared order. Callers must not be able to alter the list they get from it. What Fields returns must stay exactly as it is.

Each column is registered with a call to Add on ret, which is a SortedList keyed by column name. The calls are written in a deliberate sequence: BANK_ACCOUNT_ID, ACCT_YEAR, ACCT_PERIOD, CLEARED_BALANCE, ACCT_BALANCE, CURRENCY_ID, SITE_ID. A sorted list keeps nothing of that sequence, so the moment the fill is done the information is gone. The existing comment beside the calls already remarks that the flagged entries do not come first in key order, which is a symptom of the same thing.

The effect is easy to see by position. Today Fields.Values[0] is ACCT_BALANCE, followed by ACCT_PERIOD and ACCT_YEAR, with BANK_ACCOUNT_ID only fourth. With the new property, position 0 is BANK_ACCOUNT_ID, position 1 is ACCT_YEAR and position 2 is ACCT_PERIOD, while ACCT_BALANCE moves to position 4. Fields itself still gives ACCT_BALANCE first, because it remains the same sorted list with the same keys and the same constructor arguments.

I could give the sorted list a comparer that follows the declared sequence, but that would change the enumeration order every present reader of Fields gets, and an order-based comparer also has to decide what to do with names it doesn't know. A separate array of column names would leave Fields alone, yet it would repeat all seven names and could fall out of step when a column is added. I prefer to record the order at the moment of registration, so that the sequence of the calls is the single source for it.

That means each registration has to feed two collections. Writing two Add calls per column would invite someone to forget one of them, so I route all seven through a small private helper that takes the name and the definition, puts the pair into ret and appends the definition to a plain list. I pass the finished FieldObjectDefinition rather than its separate parts, which leaves every constructor call as it stands and avoids any guess about the constructor's parameter types. If a name is ever registered twice, ret.Add throws before the append, so the plain list does not pick up the duplicate.

Initialisation needs some care. The fill is lazy and happens inside Fields, so a caller who asks for the declared order first would otherwise get an empty list. The new property therefore reads Fields before it touches the second list. The fill runs under the lock on ret, and retInit becomes true only after the last column is registered, so both lists are complete by the time the flag is set. I don't want a second flag or a second lock, since two of them could disagree.

Fields hands out the static list itself, so any caller can modify it for everyone. I leave that alone, because existing code may rely on it, but I don't want to repeat it in something new. The new property returns a read-only wrapper around the plain list, and an attempt to add to it throws NotSupportedException. One consequence is worth knowing: if some caller adds an entry to the shared Fields list, the declared order doesn't follow, since it reflects only what this class registers. That seems the right meaning for the name.

The property lives on this class only. Code that reaches the schema through a shared interface probably won't see it without a cast, and whether the other table classes should offer the same is a separate decision that would touch more than this one. The header comment describes what the members return, so it should mention the new one as well.

A test should read FieldsInDeclaredOrder before anything else touches Fields, and expect seven entries whose sequence matches the one above. Checking only the last entry would prove little, because SITE_ID is last in both orders; the first entry and ACCT_BALANCE at position 4 are the telling ones. It should also confirm that Fields still enumerates from ACCT_BALANCE, that each definition in the new list matches the one Fields holds for that column, and that adding to the new list is refused.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.4 CASH_BOOK_SUMMARY table. ObjectVersion and TableName return fixed
  * values. Fields fills a static seven-entry list once, under a lock on that list, and returns the
- * same list on every later read from any instance.
+ * same list on every later read from any instance. FieldsInDeclaredOrder gives the same seven
+ * definitions in the order they are added here, as a read-only list; the same fill populates it.
  */
 using System;
 using System.Collections.Generic;   // SortedList<> collection
@@ -64,16 +65,16 @@
                             // BANK_ACCOUNT_ID, ACCT_YEAR, ACCT_PERIOD and SITE_ID. In key order
                             // the list starts ACCT_BALANCE, ACCT_PERIOD, ACCT_YEAR, so the flagged
                             // entries are not grouped first.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
                             // ACCT_YEAR and ACCT_PERIOD are Number columns read as decimal with
                             // size 22, so a year such as 2000 arrives as a decimal.
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
-                            ret.Add("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-                            ret.Add("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
-                            // The flag is set after all seven Adds.
+                            AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
+                            AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
+                            AddField("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
+                            AddField("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
+                            // The flag is set after all seven Adds, when both lists are complete.
                             retInit = true;
                         }
                     }
@@ -84,6 +85,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the definitions held by Fields in the order this class declares them.
+        /// The returned list is read-only.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that both lists are filled.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return declaredOrder.AsReadOnly();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -91,5 +106,19 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Holds the same definitions in the order they are added.
+        /// </summary>
+        private static List<FieldObjectDefinition> declaredOrder = new List<FieldObjectDefinition>();
+
+        /// <summary>
+        /// Adds one definition to both lists. Called only while the lock on ret is held.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(field);
+        }
     }
 }
